The order view model only changes a garment's quantity one unit at a time. A screen that lets the customer type or pick a quantity has to call add or remove over and over. Each of those calls clears the comforter and leather-pants flags, so adding a comforter three times leaves the flag reading false. The model should be able to set a garment straight to a given quantity in one call. The order list and running item count should stay in step, and the special-garment warning should survive when the garment is new to the order.

Today the model changes quantities only through addGarmentInOrder and removeGarmentInOrder. Each call moves one unit. Each keeps three things in step: the orderGarments list, the count on the stored entry (and on a distinct passed object), and the running garmentCount. Each also starts by setting previouslyAddedComforter and previouslyAddedLeatherPants to false. Only the first add of a new id goes through the switch that can set one of them again.

That works for plus and minus buttons. It is awkward for any input that arrives as a target number. To go from nothing to three of an item, a caller must add three times.

The flags make the loop worse than slow. Take garment 25 on the release server, not yet stored, with count 0. The first add stores it and sets previouslyAddedComforter to true. The second add clears both flags, finds the id already stored, increments and returns without touching the switch. The third add does the same. After the three calls the count is 3, garmentCount has risen by 3, and didPreviouslyAddComforter reads false. The activity checks that flag to decide whether to warn about a comforter, so a caller that loops loses the warning.

The fix is a single operation that sets a garment to a quantity. For the example above it should leave the count at 3, raise garmentCount by 3, store the entry, stamp the order's id and leave previouslyAddedComforter true.

I could give addGarmentInOrder or removeGarmentInOrder an optional amount parameter instead. Both are already called through base from the derived order view model, which probably wraps them with its own handling. Changing their signatures risks that wrapper and makes a simple call carry two meanings. A separate method with a clear contract is safer, and the existing methods stay exactly as they are.

I also don't want to copy the id switch that sets the flags. It depends on IsOnReleaseServer and two sets of ids. A second copy would drift the first time someone adds a garment id. For a garment that is not stored yet, I set the passed object's count to one below the target and adjust garmentCount by the same difference. Then the method hands over to addGarmentInOrder, which adds the last unit, stamps orderID, stores the object and runs the switch. The net effect on garmentCount is quantity minus the passed object's old count. That is what repeated adds would have produced, because add also counts from the passed object's own count.

For a garment already in orderGarments, the method works directly. garmentCount moves by the difference between the target and the stored entry's count. Both the stored entry and the passed object take the target. Add and remove keep them in step by moving each one unit. Setting both to the same number lines them up even if they started apart.

A target of zero on a stored garment drops the entry and sets the passed count to 0, as remove does at the last unit. It returns straight after Remove so the foreach never continues over the changed list. Stored count 4 with a target of 1 gives a count of 1 and garmentCount lower by 3. Stored count 4 with a target of 0 drops the entry and lowers garmentCount by 4. A target equal to the stored count changes nothing but the cleared flags and a distinct passed object's count, and returns true.

Some cases are rejected. A null garment or a negative quantity returns false, as do bad inputs to the existing methods. A target of zero for an id that is not in orderGarments also returns false and changes nothing. That matches removeGarmentInOrder, which returns false for an unknown id. Both flags are still cleared first in every case, so the flag comments can keep saying they reflect only the last call.

The edit flow needs care. There, a passed object may come from the shared static price lists with a count copied from order.GarmentInfo, and getPopulated has already added that count into garmentCount. Setting such a garment from 3 to 5 raises garmentCount by 2, not by 5, because the difference is taken from the passed count. That agrees with how add treats the same object.

Counts are nullable. The file reads them with .Value and does arithmetic on the nullable form. So the differences use GetValueOrDefault, and a count that was never set counts as zero instead of throwing. A null count with a target of 1 becomes 0, and the add path then lifts it to 1.

The hand-over calls the base addGarmentInOrder. It is not virtual, so any wrapper in the derived view model does not run on this path. Any extra bookkeeping there still has to be checked and probably needs a matching wrapper for the new operation. Existing callers are untouched: add, remove and the getPopulated methods behave exactly as before.

Several comments need small corrections so they stay true: the class summary, the garmentCount note, the note on the two flags and the note on SetDidPreviouslyAddComforter. Each now names the quantity-setting call alongside add and remove.

Tests should cover several cases. Set 25 from nothing to 3 on a release-server configuration and expect count 3, garmentCount 3 and the comforter flag true. Set a stored garment from 4 to 1 and then to 0. Set with a negative quantity and with zero for an unknown id, and expect false with garmentCount unchanged. Finally, use a distinct passed object with a stale count and check that both objects end at the target.

@@ -2,9 +2,10 @@
  * Keeps the order being built and the garment catalog for the order screens, and leaves the total,
  * tax and subtotal to subclasses. GetGarmentPrices loads prices once per instance into two static
  * lists, laundry and dry cleaning, that every instance shares. The getPopulated methods copy the
- * order's garment counts into those lists. addGarmentInOrder and removeGarmentInOrder keep
- * orderGarments, each garment's count and the running garmentCount in step, and set flags that
- * report whether the last add was one of a few specially handled garments. Dates, address,
+ * order's garment counts into those lists. addGarmentInOrder, removeGarmentInOrder and
+ * setGarmentQuantityInOrder keep orderGarments, each garment's count and the running
+ * garmentCount in step, and set flags that report whether the last add, or the last quantity
+ * set that stored a new garment, was one of a few specially handled garments. Dates, address,
  * instructions, promo and payment are read and written directly on the Order, and Reset starts
  * over.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         protected List<GarmentInfo> orderGarments;
         /// <summary>
-        /// Running total of garment units, changed by add, by remove and by both getPopulated
-        /// methods.
+        /// Running total of garment units, changed by add, by remove, by setting a quantity and by
+        /// both getPopulated methods.
         /// </summary>
         protected int garmentCount;
 
@@ -52,7 +53,8 @@
         protected static List<GarmentInfo> garmentPricesLaundry = new List<GarmentInfo>();
         protected static List<GarmentInfo> garmentPricesDryCleaning = new List<GarmentInfo>();
         /// <summary>
-        /// Reflects only the last add, because every add or remove call clears both flags first.
+        /// Reflects only the last add or quantity set, because every add, remove or set call clears
+        /// both flags first.
         /// </summary>
         private bool previouslyAddedComforter;
         private bool previouslyAddedLeatherPants;
@@ -575,6 +577,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets a garment to the given quantity in one call. Returns false for null, for a negative
+        /// quantity, or for a quantity of zero with an id not in orderGarments. For a stored id,
+        /// garmentCount moves by the difference from the stored count and both the stored entry and
+        /// a distinct passed object take the new count; zero drops the entry. For a new id,
+        /// garmentCount moves by the difference from the passed count, and the last unit goes
+        /// through addGarmentInOrder so the object is stamped, stored and the flags are set as on a
+        /// first add.
+        /// </summary>
+        public bool setGarmentQuantityInOrder(ref GarmentInfo garment, int quantity)
+        {
+            this.previouslyAddedComforter = false;
+            this.previouslyAddedLeatherPants = false;
+
+            if (garment == null)
+            {
+                return false;
+            }
+
+            if (quantity < 0)
+            {
+                return false;
+            }
+
+            foreach (GarmentInfo g in orderGarments)
+            {
+                if (g.id == garment.id)
+                {
+                    this.garmentCount += quantity - g.count.GetValueOrDefault();
+
+                    if (quantity == 0)
+                    {
+                        // Returning right after Remove keeps the foreach from continuing over the
+                        // changed list.
+                        this.orderGarments.Remove(g);
+                        garment.count = 0;
+                    }
+                    else
+                    {
+                        g.count = quantity;
+                        garment.count = quantity;
+                    }
+
+                    return true;
+                }
+            }
+
+            if (quantity == 0)
+            {
+                return false;
+            }
+
+            // The first add of a new id adds one unit to both counts, stores the object and sets
+            // the flags, so stop one short of the target and let it finish.
+            this.garmentCount += (quantity - 1) - garment.count.GetValueOrDefault();
+            garment.count = quantity - 1;
+
+            return addGarmentInOrder(ref garment);
+        }
+
         public void resetGarmentCount()
         {
             this.garmentCount = 0;
@@ -591,7 +653,7 @@
         }
 
         /// <summary>
-        /// The only way to change this flag other than the add and remove calls.
+        /// The only way to change this flag other than the add, remove and quantity-setting calls.
         /// </summary>
         public void SetDidPreviouslyAddComforter(bool didAddComforters)
         {
